Binary uploads through the web connector ignore the connector's Timeout. A caller who sets a short timeout still waits on a silent server for as long as the platform allows, and a caller who sets a long one for a slow server is cut off early. Uploads should honour Timeout. Callers who never set it will notice that uploads now follow the connector's default.

The byte-array overload of TransferBinary sends its data through a plain WebClient, and its opening comment admits that this path has no Timeout. WebClient has no timeout property of its own. It builds a web request internally, and that request keeps the platform default of 100 seconds for HTTP. The connector's Timeout value is simply never handed over, so setting it has no effect on an upload.

Two inputs show both sides of the problem. With Timeout at 5000 and a server that accepts the data but never answers, the present code waits about 100 seconds before failing; with the value passed on, it gives up after about 5 seconds. With Timeout at 300000 and a server that needs 120 seconds to answer, the present code fails at about 100 seconds although the caller allowed five minutes; afterwards the same upload has time to finish.

The supported way to reach the inner request is to override GetWebRequest, so I add a small private subclass, TimeoutWebClient, which takes the timeout in its constructor and sets it on whatever request the base class creates. Calling the base method first matters, because that is where WebClient applies its headers and method, so the CSTA and BOS-Action headers still go out as they do now. Rewriting the upload on HttpWebRequest would also work, but it would mean rebuilding the method, body and error behaviour that WebClient already supplies, with more risk of changing what the server receives. Keeping the class private and nested leaves the public surface of the connector alone.

The visible effect reaches callers who never touch Timeout. One existing caller builds the connector from a URL alone and then calls BinaryUpload, so its uploads move from the platform's 100 seconds to the connector's default, which is probably shorter and should be checked against how slowly that service answers. A timeout still surfaces as a WebException with status Timeout, the same kind of failure the platform limit produces today; only the moment changes. The value is passed through unvalidated, so an infinite timeout of -1 is accepted, while other negative values are rejected by the request itself. The limit covers obtaining the request stream and waiting for the response. A stall in the middle of writing the body is governed by the separate read-write timeout, which I leave at its default.

The comment at the top of the overload becomes false and has to lose its remark about the missing Timeout. A test should run a local listener that accepts an upload and holds back its answer, then check that a short Timeout ends the call with a WebException well before 100 seconds. A second case should answer promptly and check that the body and the BOS-Action header arrive intact, which pins down that the override still builds on the base request.

@@ -403,8 +403,7 @@
         /// <returns></returns>
         private BosBinaryResponse TransferBinary(string action, string getParams, System.Byte[] data)
         {
-            // Same process-wide certificate and protocol setup as the request overload; this path
-            // uses WebClient and so has no Timeout.
+            // Same process-wide certificate and protocol setup as the request overload.
             if (ServicePointManager.ServerCertificateValidationCallback == null)
             {
                 ServicePointManager.ServerCertificateValidationCallback += (object sender, X509Certificate certificate,
@@ -422,7 +421,8 @@
                 currentUrl += "?" + getParams;
             }
 
-            using (WebClient client = new WebClient())
+            // A plain WebClient would wait for the platform default instead of Timeout.
+            using (WebClient client = new TimeoutWebClient(Timeout))
             {
                 client.Headers.Add("CSTA", "1");
                 client.Headers.Add("BOS-Action", action);
@@ -565,6 +565,40 @@
         }
 
         /// <summary>
+        /// WebClient, ktory pre svoje poziadavky pouziva zadany timeout.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            /// <summary>
+            /// Timeout poziadavky v milisekundach.
+            /// </summary>
+            private readonly int timeout;
+
+            /// <summary>
+            /// Zakladny konstruktor.
+            /// </summary>
+            /// <param name="timeout">Timeout poziadavky v milisekundach</param>
+            public TimeoutWebClient(int timeout)
+                : base()
+            {
+                this.timeout = timeout;
+            }
+
+            /// <summary>
+            /// Vytvori poziadavku a nastavi jej timeout.
+            /// </summary>
+            /// <param name="address">Adresa poziadavky</param>
+            /// <returns>Vracia poziadavku s nastavenym timeoutom.</returns>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                // The base method applies the headers and the HTTP method, so it must run first.
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeout;
+                return request;
+            }
+        }
+
+        /// <summary>
         /// HTTP odpoved na pouzitie binarnych dat.
         /// \ingroup nactechdo
         /// </summary>
